A watch expression that contains a comma, such as grid[0,1], cannot be restored from its saved text. The comma is taken for a field separator, and reading the entry throws. Such expressions should come back whole, with their colors and flags intact. The saved format must stay as it is, so the settings are always the last six values of an entry.

The string constructor splits the saved text on every comma and reads fixed positions: the expression from index 0, the settings from indexes 1 to 6. That only holds when the expression has no comma of its own. Nothing in the format marks a comma as belonging to the expression, yet commas are ordinary in watch expressions, in multi-dimensional indexers or method arguments. The header comment promises that a saved string reads back into an equal snapshot, and for these expressions it does not.

Take "grid[0,1],-16777216,False,-14774017,True,True,True". Today index 0 holds "grid[0" and index 1 holds "1]", so int.Parse throws a FormatException. The damage probably goes beyond one entry: OptionsHelper builds the whole array of snapshots by running this constructor over every stored string, so one such expression stops the load for that watch list unless something further up catches it.

I could quote or escape the expression when writing, but that alters text already sitting in users' options, and older strings would then need separate handling. It isn't necessary. The six settings are two integers and four booleans, none of which contains a comma, so the ambiguity is only on the expression's side. Counting the settings from the end and joining everything before them with commas restores the expression exactly, spaces included. It also makes strings that were already saved with such expressions readable. In the example there are eight pieces, the first setting is at index 2, and the expression becomes "grid[0,1]" with the fore color read from "-16777216". For a plain "x,-16777216,False,-14774017,True,True,True" there are seven pieces, the first setting is at index 1, and the result is what it is now.

Short input needs care. With six pieces, a bare subtraction puts the first setting at index 0, and "-1,False,-1,True,True,True" would quietly load with an empty expression instead of failing. Keeping the start at no less than 1 means short strings use the same indexes as today and throw the same exceptions: "x,-16777216,False,-14774017,True,True" still ends in IndexOutOfRangeException. One behavior does shift. Extra values after the seventh are ignored today, whereas now the last six pieces are taken as the settings, so such a string would normally fail to parse. The documented format has no such trailing values, so I accept that and spell out the rule in the comments.

Tests should round-trip an expression with one comma, one with several commas and spaces such as "Sum(a, b, c)", and one without any, checking the expression text, both ARGB values and all four flags. Another should pin the six-field case to IndexOutOfRangeException, and one more should confirm that the "-1,False,-1,True,True,True" string still throws a FormatException. The header comment also needs to say that the expression may hold commas, since that is what makes the position of the settings matter.

@@ -2,8 +2,10 @@
  * Snapshot of one watch list entry's expression and display settings, taken either from a list
  * view item or parsed from a string. ToString and the string constructor use the same seven
  * comma-separated fields: expression, fore color as an ARGB int, collapsed flag, scope fore color
- * as an ARGB int, auto scale, binary view and trace grid. A saved string therefore reads back into
- * an equal snapshot. OptionsHelper stores these strings for each watch list.
+ * as an ARGB int, auto scale, binary view and trace grid. The expression is written as it is and may
+ * contain commas itself; the six settings never do, so they are always the last six fields. A saved
+ * string therefore reads back into an equal snapshot. OptionsHelper stores these strings for each
+ * watch list.
  */
 namespace FenveZa.Application.TraceWatchlist
 {
@@ -35,16 +37,22 @@
 
         public TraceWatchItemSaveState(string item)
         {
-            // Expects at least seven fields in ToString order. Fewer fields throw
-            // IndexOutOfRangeException, and numbers or flags that cannot be parsed throw as well.
+            // Expects at least seven fields in ToString order. The last six are the settings, and
+            // everything before them is the expression, including any commas it contains. Missing
+            // fields throw IndexOutOfRangeException, and numbers or flags that cannot be parsed
+            // throw as well.
+            const int settingCount = 6;
             string[] items = item.Split(new char[] { ',' });
-            _expression = items[0];
-            _foreColor = Color.FromArgb(int.Parse(items[1]));
-            _isCollapsed = bool.Parse(items[2]);
-            _scopeForeColor = Color.FromArgb(int.Parse(items[3]));
-            _autoScale = bool.Parse(items[4]);
-            _showBinaryView = bool.Parse(items[5]);
-            _showTraceGrid = bool.Parse(items[6]);
+            // The first field always belongs to the expression, even when there are too few fields,
+            // so that a short string is rejected and not read with an empty expression.
+            int firstSetting = System.Math.Max(1, items.Length - settingCount);
+            _expression = string.Join(",", items, 0, firstSetting);
+            _foreColor = Color.FromArgb(int.Parse(items[firstSetting]));
+            _isCollapsed = bool.Parse(items[firstSetting + 1]);
+            _scopeForeColor = Color.FromArgb(int.Parse(items[firstSetting + 2]));
+            _autoScale = bool.Parse(items[firstSetting + 3]);
+            _showBinaryView = bool.Parse(items[firstSetting + 4]);
+            _showTraceGrid = bool.Parse(items[firstSetting + 5]);
         }
 
         public bool AutoScale
